The brokerage date comparison query makes the database do work that cannot affect its result. For the SEGZA half of the union, in both previous-year and current-year mode, it searches a whole previous-period window of trades for exchanges that could never qualify as SEGZA. It also collects every other exchange flagged through xtble. This query runs over the trade table, so the waste probably grows with the window. We want the SEGZA half to look only for what can match it. Both modes must return exactly the same rows and columns as today.

The statement has two halves. The first takes rows where a.exch != 'SEGZA', and the second takes rows where a.exch = 'SEGZA' with a different loodcode pattern. The second half also requires a.exch to be in a set of exchanges built by a subquery. That subquery is a union of two sources: regular trades between tdPrevstartdate and tdPrevenddate, and exchanges reached through xtble rows whose miscname is 'CA'.

The cost comes from the first of those sources. It reads xytbl over the whole previous window and joins it to two master tables and wtbl, yet one of its own conditions is x.exch != 'SEGZA'. Every value it returns is therefore something other than SEGZA, while the rows being tested must be SEGZA. The database does a windowed scan, four-table join and duplicate removal for a list that cannot match. The same text stands in both the previous-year and the current-year branch, so whichever mode is chosen pays for it.

Take a previous window of 01-Apr-2016 to 30-Apr-2016 with regular trades on two exchanges, E1 and E2, and suppose the xtble source yields E1 and SEGZA. Today the set is E1, E2 and SEGZA, and a SEGZA row passes only because of the xtble source. With the new text the set is just SEGZA, and the same row passes. If the xtble source yields only E1, today's set is E1 and E2 and no SEGZA row passes. The new set is empty, and again no SEGZA row passes.

So I drop the regular-trade source from the second half and let the subquery start directly from xtble. I also add x.exch = 'SEGZA' to what remains. Without that condition, the subquery would still gather other flagged exchanges only for the outer a.exch = 'SEGZA' to reject them. Stating it inside gives the optimizer a chance to narrow xytbl before the joins. It may already derive this by itself, but the condition is harmless if so.

The equivalence doesn't depend on how exch is stored. Both a.exch and x.exch are the same column of xytbl, so two values that compare equal also compare the same way against the literal. Null exchanges don't matter either, because an in test never succeeds through a null member. The new condition simply keeps them out of the set.

An obvious alternative is to turn the outer union into union all, since the halves are disjoint on exch and each already selects distinct rows. I leave that alone. The statement text I'm working with promises no ordering, but the duplicate-removing step often returns rows in a sorted sequence, and something downstream may have come to lean on that. Tidying the repeated join predicates, such as b.exsegcomcode=c.exsegcomcode, would only shorten the text and probably gain little. Removing a source that can never contribute is the larger and safer win.

The first half must stay as it is: its rows are non-SEGZA, so its regular-trade source really does decide which of them qualify. The comment on the second half says its subquery uses the previous-period window. That stops being true, so I reword it to explain why only the xtble source is read. The window was never limiting SEGZA rows through this subquery. Their dates are probably bounded by the outer date filter, and that is worth confirming during review. Two data access classes create brokqry with its parameterless constructor, and nothing they rely on there changes.

A test should run both modes against a small data set with SEGZA rows and trades on other exchanges in the previous window, once with a 'CA' row leading to SEGZA and once without. It should compare the returned rows with those from the present statement, expecting the SEGZA rows to depend only on that 'CA' link. A cheaper check on the generated text would confirm that the second half no longer carries the previous-window condition in its subquery. I have no timings, so the actual gain should be read from execution plans on realistic data.

@@ -313,29 +313,10 @@
                     lcQuerystr += " and a.loodcode like '****' ";
                     lcQuerystr += " and a.exch != 'SEGZA' ";
                     // The second part takes SEGZA rows with a different loodcode pattern. Its
-                    // exchange subquery uses the previous-period window rather than the current
-                    // one.
+                    // exchange subquery reads only the xtble source, because the regular-trade
+                    // source used above excludes SEGZA and so could never match here.
                     lcQuerystr += " union select distinct a.rrnno,a.exchmappedspeccode as spec,1 as res,'' as deliveryf,'' as exp,'' as expiry,a.exch as exnamecode,a.orderno,a.angle,a.rate,a.saudadate from xytbl a where 1=1 ";
-                    lcQuerystr += " and a.exch in ( select distinct x.exch from xytbl x,spormaster.exdiviontable b,spormaster.exsaudatype c,wtbl d";
-                    lcQuerystr = lcQuerystr + " where x.saudadate between '" + tdPrevstartdate.ToString("dd-MMM-yyyy") + "' ";
-                    lcQuerystr = lcQuerystr + " and '" + tdPrevenddate.ToString("dd-MMM-yyyy") + "' and 1=1 ";
-                    lcQuerystr += " and x.saudatype = 'R' ";
-                    lcQuerystr += " and x.exch != 'SEGZA' ";
-                    lcQuerystr += " and x.exch=b.exnamecode ";
-                    lcQuerystr += " and d.zcode=x.xcode ";
-                    lcQuerystr += " and b.exsegcomcode=c.exsegcomcode ";
-                    lcQuerystr += " and b.exchange=c.exchange ";
-                    lcQuerystr += " and b.segment=c.segment ";
-                    lcQuerystr += " and b.division=c.division ";
-                    lcQuerystr += " and b.sarea=c.sarea ";
-                    lcQuerystr += " and b.exsegcomcode=c.exsegcomcode ";
-                    lcQuerystr += " and b.exchange=c.exchange ";
-                    lcQuerystr += " and d.aa='Z' ";
-                    lcQuerystr += " and b.division=c.division ";
-                    lcQuerystr += " and x.branchcode = d.zcode ";
-                    lcQuerystr += " and x.magicid<>55722 ";
-                    lcQuerystr += " and x.loodcode like '****' ";
-                    lcQuerystr += " union select distinct x.exch from xtble zzz,xytbl x,spormaster.exdiviontable b,spormaster.exsaudatype c,wtbl d where x.magicid = zzz.magicid ";
+                    lcQuerystr += " and a.exch in ( select distinct x.exch from xtble zzz,xytbl x,spormaster.exdiviontable b,spormaster.exsaudatype c,wtbl d where x.magicid = zzz.magicid ";
                     lcQuerystr += " and x.exch=b.exnamecode ";
                     lcQuerystr += " and d.zcode=x.xcode ";
                     lcQuerystr += " and b.exsegcomcode=c.exsegcomcode ";
@@ -350,6 +331,7 @@
                     lcQuerystr += " and x.branchcode = d.zcode ";
                     lcQuerystr += " and x.magicid<>55722 ";
                     lcQuerystr += " and x.juris=b.division ";
+                    lcQuerystr += " and x.exch = 'SEGZA' ";
                     lcQuerystr += " ) ";
                     lcQuerystr += " and a.exch = 'SEGZA' ";
                     lcQuerystr += " and a.loodcode like '**' ";
@@ -404,26 +386,7 @@
                     lcQuerystr += " and a.loodcode like '****' ";
                     lcQuerystr += " and a.exch != 'SEGZA' ";
                     lcQuerystr += " union select distinct a.rrnno,a.exchmappedspeccode as spec,1 as res,'' as deliveryf,'' as exp,'' as expiry,a.exch as exnamecode,a.orderno,a.angle,a.rate,a.saudadate from xytbl a where 1=1 ";
-                    lcQuerystr += " and a.exch in ( select distinct x.exch from xytbl x,spormaster.exdiviontable b,spormaster.exsaudatype c,wtbl d";
-                    lcQuerystr = lcQuerystr + " where x.saudadate between '" + tdPrevstartdate.ToString("dd-MMM-yyyy") + "' ";
-                    lcQuerystr = lcQuerystr + " and '" + tdPrevenddate.ToString("dd-MMM-yyyy") + "' and 1=1 ";
-                    lcQuerystr += " and x.saudatype = 'R' ";
-                    lcQuerystr += " and x.exch != 'SEGZA' ";
-                    lcQuerystr += " and x.exch=b.exnamecode ";
-                    lcQuerystr += " and d.zcode=x.xcode ";
-                    lcQuerystr += " and b.exsegcomcode=c.exsegcomcode ";
-                    lcQuerystr += " and b.exchange=c.exchange ";
-                    lcQuerystr += " and b.segment=c.segment ";
-                    lcQuerystr += " and b.division=c.division ";
-                    lcQuerystr += " and b.sarea=c.sarea ";
-                    lcQuerystr += " and b.exsegcomcode=c.exsegcomcode ";
-                    lcQuerystr += " and b.exchange=c.exchange ";
-                    lcQuerystr += " and d.aa='Z' ";
-                    lcQuerystr += " and b.division=c.division ";
-                    lcQuerystr += " and x.branchcode = d.zcode ";
-                    lcQuerystr += " and x.magicid<>55722 ";
-                    lcQuerystr += " and x.loodcode like '****' ";
-                    lcQuerystr += " union select distinct x.exch from xtble zzz,xytbl x,spormaster.exdiviontable b,spormaster.exsaudatype c,wtbl d where x.magicid = zzz.magicid ";
+                    lcQuerystr += " and a.exch in ( select distinct x.exch from xtble zzz,xytbl x,spormaster.exdiviontable b,spormaster.exsaudatype c,wtbl d where x.magicid = zzz.magicid ";
                     lcQuerystr += " and x.exch=b.exnamecode ";
                     lcQuerystr += " and d.zcode=x.xcode ";
                     lcQuerystr += " and b.exsegcomcode=c.exsegcomcode ";
@@ -438,6 +401,7 @@
                     lcQuerystr += " and x.branchcode = d.zcode ";
                     lcQuerystr += " and x.magicid<>55722 ";
                     lcQuerystr += " and x.juris=b.division ";
+                    lcQuerystr += " and x.exch = 'SEGZA' ";
                     lcQuerystr += " ) ";
                     lcQuerystr += " and a.exch = 'SEGZA' ";
                     lcQuerystr += " and a.loodcode like '**' ";
